Errors in the instrument picker's tabs end up unhandled. A search runs through an async event handler. If any instrument has no code, or the instruments are reloaded while the search runs, the exception has nowhere to go, and the grid's filter is never updated. A slow search that finishes after a newer one also overwrites the newer result. Failed changes to the current symbol list, whether for one row or for "add all" / "delete all", surface as raw exceptions. Such failures should be shown to the user in plain words. The search should always reflect the latest text, and the grid's table should never be left in load mode.

The tab's search takes the trimmed, upper-cased text and, when it is not empty, awaits a `Task.Run`. That task enumerates `_idFiRowIndex.Keys` and keeps the ids whose object type belongs to the tab's group and whose security code contains the text. Then it calls `ApplyOptionChanged`. The method returns a `Task`, but it is wired up as `async (s, e) => await SearchEditValueChanged(s, e)` on `EditValueChanged`, and that lambda is effectively async void. Any exception thrown inside the task is rethrown at the await, escapes the handler, and goes to the synchronization context as an unhandled exception. Two throws are easy to reach. `GetSecurityCode(id, false, false).ToUpperInvariant()` fails with a null reference if an instrument has no code. The dictionary enumeration runs on a pool thread while `ReFill` on the UI thread may be rebuilding `_idFiRowIndex`, which gives "collection was modified".

There is also an ordering problem in the same method. Every keystroke starts a new search, and `SearchInstrumentResult` is assigned by whichever search finishes last, not by the one for the current text. If I add error reporting without fixing this, an old failing search could also stamp its error onto a box whose text has since changed. So I number the searches with a private `_searchVersion` counter. Each call takes `++_searchVersion`. After the await, it returns without touching anything if a newer search has started. Both the result and the error then always belong to the text that is in the box.

For the search itself, I take the key snapshot on the UI thread before `Task.Run`. The pool thread then walks a private `List<int>` and never the live dictionary. A null code now simply means "no match" rather than an exception. I wrap the await in a try/catch. When the lookup still fails, for example because the object storage throws, the result is the empty sequence and the reason goes into `SearchEdit.ErrorText`. That is the DevExpress editor's own error indicator, so the user sees a small error icon on the box instead of a dialog that pops up on every keystroke. On success `ErrorText` is set to `string.Empty`, which clears a previous error. `ApplyOptionChanged` runs in both cases, so the grid filter always follows the box.

Two examples. Suppose the text is "sber" and one instrument of the group has a null code. Today the search throws, `SearchInstrumentResult` keeps its previous value, and the filter is not reapplied. With the new code that instrument is skipped and the others whose code contains "SBER" are found. Now suppose "s" is typed and then "sb", and the "s" search finishes second. Today the result for "S" wins. With the new code the "s" search sees that `version != _searchVersion` and returns, and the "sb" result stays.

The index tab calls `await SearchEditValueChanged(sender, e); ApplyOptionChanged();`. For that caller, a stale search now returns early without filtering, and the caller's own `ApplyOptionChanged` still runs. This is harmless. The empty-text path never awaits, so its version always matches, and it behaves as before apart from clearing the error text.

On the list side, `SymbolInList` calls `ListContainsSymbol`, `AddSymbolToList` or `RemoveSymbolFromList` with `CurrentListName` without any guard. `UpdateInSymbolListColumn` checks `SymbolLists.Contains` first, which suggests that a missing current list is a real state. The list operations probably throw in that state or when the lists are otherwise inconsistent. The same holds for `AddAllButton_Click` and `DeleteAllButton_Click` with the multiple-symbol calls. I wrap these calls in try/catch and report through one private helper, `ShowListError`. It shows an `XtraMessageBox` naming the list and the exception's message. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which is already imported, and I use the owner/text/caption overload, so no new import is needed. The texts are in Russian like the rest of the tab's UI.

In the button handlers, `VisibleSymbols()` stays outside the try. A failure while reading the grid is not a list failure, and I don't want to mislabel it. Successful paths make the same list calls with the same arguments as today, though `VisibleSymbols()` is now read before `CurrentListName` rather than after it.

I considered refusing the operation up front when `SymbolLists.Contains(CurrentListName)` is false. But the add calls may create the list on demand, and such a check would silently break that. Catching only what actually fails keeps every working case as it is.

In `UpdateInSymbolListColumn`, `BeginLoadData` and `EndLoadData` are not paired with try/finally. If setting a cell throws, the table stays in load mode, with notifications and constraints suspended, and the grid stops reflecting changes. This method also runs posted from `OnSymbolListChanged`. I move the loop into a try and `EndLoadData` into the finally.

One edge case stays open. After a failed single-row change, the check editor in the row may still show the state the user clicked. It corrects itself on the next list event or refill, and I leave that as it is. A test should pin down several things. A search over ids where one code is null returns the matching rest. A search that throws leaves the result empty and sets the error text. A later-started search wins over an earlier one that finishes last. A throwing `SymbolLists` produces the message and no exception. A throw during the column update leaves the table out of load mode.

@@ -47,6 +47,12 @@
         /// </summary>
         protected IEnumerable<int> SearchInstrumentResult = Enumerable.Empty<int>();
 
+        /// <summary>
+        /// Number of the latest search; an older search that ends later neither sets the result
+        /// nor reports its failure.
+        /// </summary>
+        private int _searchVersion;
+
         protected InstrumentsTabControl(InstrumentsControl parentControl)
         {
             _parentControl = parentControl;
@@ -84,20 +90,41 @@
 
         /// <summary>
         /// Looks the search text up in the instruments' codes of this tab's group off the UI
-        /// thread, then filters the grid anew.
+        /// thread, then filters the grid anew. An instrument without a code does not match; if
+        /// the lookup fails, the result is empty and the search box shows the reason. Only the
+        /// latest search sets the result.
         /// </summary>
         protected async Task SearchEditValueChanged(object sender, EventArgs e)
         {
+            int version = ++_searchVersion;
             string text = (SearchEdit.Text ?? "").Trim().ToUpperInvariant();
             var group = ObjectGroup;
-            SearchInstrumentResult = text.Length == 0 ? Enumerable.Empty<int>() : await Task.Run(() =>
-                _idFiRowIndex.Keys.ToList().Where(id =>
+            var ids = _idFiRowIndex.Keys.ToList();
+            IEnumerable<int> result = Enumerable.Empty<int>();
+            string error = string.Empty;
+            if (text.Length > 0)
+            {
+                try
                 {
-                    var obj = DataStorageShared.GetObject(id);
-                    var type = obj == null ? null : DataStorageShared.ObjectTypes[obj.IdObjectType];
-                    return type != null && type.IdObjectGroup == group
-                           && DataStorageShared.GetSecurityCode(id, false, false).ToUpperInvariant().Contains(text);
-                }).ToList());
+                    result = await Task.Run(() => ids.Where(id =>
+                    {
+                        var obj = DataStorageShared.GetObject(id);
+                        var type = obj == null ? null : DataStorageShared.ObjectTypes[obj.IdObjectType];
+                        if (type == null || type.IdObjectGroup != group)
+                            return false;
+                        var code = DataStorageShared.GetSecurityCode(id, false, false);
+                        return code != null && code.ToUpperInvariant().Contains(text);
+                    }).ToList());
+                }
+                catch (Exception ex)
+                {
+                    error = "Поиск не выполнен: " + ex.Message;
+                }
+            }
+            if (version != _searchVersion)
+                return;
+            SearchInstrumentResult = result;
+            SearchEdit.ErrorText = error;
             ApplyOptionChanged();
         }
 
@@ -127,12 +154,28 @@
                 return;
             var lists = _parentControl.SymbolLists;
             string list = _parentControl.CurrentListName;
-            if (inList == lists.ListContainsSymbol(list, id))
-                return;
-            if (inList)
-                lists.AddSymbolToList(list, id);
-            else
-                lists.RemoveSymbolFromList(list, id);
+            try
+            {
+                if (inList == lists.ListContainsSymbol(list, id))
+                    return;
+                if (inList)
+                    lists.AddSymbolToList(list, id);
+                else
+                    lists.RemoveSymbolFromList(list, id);
+            }
+            catch (Exception ex)
+            {
+                ShowListError(list, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a change of the current list failed.
+        /// </summary>
+        private void ShowListError(string list, Exception ex)
+        {
+            XtraMessageBox.Show(this, string.Format("Не удалось изменить список \"{0}\": {1}", list, ex.Message),
+                "Список инструментов");
         }
 
         protected internal void UpdateInSymbolListColumn()
@@ -140,9 +183,15 @@
             var list = new HashSet<int>(_parentControl.SymbolLists.Contains(_parentControl.CurrentListName)
                 ? _parentControl.SymbolLists.GetList(_parentControl.CurrentListName) : Enumerable.Empty<int>());
             _dataTable.BeginLoadData();
-            foreach (var pair in _idFiRowIndex)
-                pair.Value[_isInCurrentListDataColumn] = list.Contains(pair.Key);
-            _dataTable.EndLoadData();
+            try
+            {
+                foreach (var pair in _idFiRowIndex)
+                    pair.Value[_isInCurrentListDataColumn] = list.Contains(pair.Key);
+            }
+            finally
+            {
+                _dataTable.EndLoadData();
+            }
         }
 
         protected void OnSymbolListChanged(object sender, SymbolLists.SymbolListEventArgs e)
@@ -181,12 +230,30 @@
 
         protected void AddAllButton_Click(object sender, EventArgs e)
         {
-            _parentControl.SymbolLists.AddMultipleSymbolsToList(_parentControl.CurrentListName, VisibleSymbols());
+            var ids = VisibleSymbols();
+            string list = _parentControl.CurrentListName;
+            try
+            {
+                _parentControl.SymbolLists.AddMultipleSymbolsToList(list, ids);
+            }
+            catch (Exception ex)
+            {
+                ShowListError(list, ex);
+            }
         }
 
         protected void DeleteAllButton_Click(object sender, EventArgs e)
         {
-            _parentControl.SymbolLists.RemoveMultipleSymbolsFromList(_parentControl.CurrentListName, VisibleSymbols());
+            var ids = VisibleSymbols();
+            string list = _parentControl.CurrentListName;
+            try
+            {
+                _parentControl.SymbolLists.RemoveMultipleSymbolsFromList(list, ids);
+            }
+            catch (Exception ex)
+            {
+                ShowListError(list, ex);
+            }
         }
     }
 }
